When an inventory entity has several bad rows in its child data list, validation describes only the first one. Users must correct that row and validate again to find the next, and a null entry hides every row after it. One validation pass should report every bad row with its index, including null entries. A list with a single invalid non-null row should keep its present message text.

ValidateInventoryEditDataList walks the child rows and throws a TormetoBEException as soon as entity.Validate() returns false. The throw leaves the loop, so later rows are never validated and their messages are never produced. A null element also ends the walk, because EntityValidator.CheckNull probably throws on it, and that call receives only the element, the caption with "の要素" and the tag, not the index. Elsewhere in the program rows are added to InventoryEditDataList one by one, so lists with more than one row are to be expected.

The cure is to collect one message per failing row and throw once after the loop. I could leave this method alone and let callers loop over the rows themselves, but they would then have to repeat the index wording and the null handling. Throwing a separate exception per row is not possible within one call. A list of strings joined with Environment.NewLine keeps the existing contract: one TormetoBEException, the same InventoryEditDataListCaption as its first argument and the same tag.

Null elements need care. If I kept CheckNull inside the loop, a null at index 1 would discard the message already collected for index 0, which is worse than today. So a null element gets its own collected message with its index, and the loop continues. The consequence is that a null element is now reported under InventoryEditDataListCaption with new wording, instead of through CheckNull with the "の要素" caption. The CheckNull on the list itself stays ahead of the loop, so a null list is still rejected before Count is read.

Take three rows where indexes 0 and 2 are invalid. At present the exception text says "index 0 番目の財産目録詳細内容データが不正です。" followed by that row's messages, and index 2 is not mentioned. With the new lines the text has that same part and then the corresponding part for index 2. For a list holding null at index 0 and an invalid row at index 1, the present code stops at the null. The new code gives "index 0 番目の財産目録詳細内容データが設定されていません。" and then the index 1 part. If a row's own message ends with a line break, which is probable, a blank line separates it from the next part; I accept that, since trimming would alter the text for a single invalid row.

Every non-null row now has Validate called on it, so each row's own GetInvalidMessage is up to date after the call. A caller passing throwOnError as false also pays for the full walk, but whether the list counts as valid does not change. Tests should pin down that a single invalid row gives exactly the old message text, that two invalid rows appear in list order with indexes 0 and 2, that a null between two invalid rows hides neither of them, and that an empty list passes.

@@ -576,28 +576,42 @@
         /// <returns>チェック結果</returns>
         public static bool ValidateInventoryEditDataList(List<BEInventoryEditData> inventoryEditDataList, bool throwOnError, object tag)
         {
-            // Validates the child rows in list order and stops at the first failing element.
+            // Validates all child rows in list order and reports every failing element in a single
+            // exception.
             return ValidateItemHelper(throwOnError, () =>
             {
                 // Runs before the loop so that Count is not read from a null list.
                 EntityValidator.CheckNull(inventoryEditDataList, InventoryEditDataListCaption, tag);
+
+                // Gathers one message per failing element, so one bad row does not hide the rest.
+                List<string> messages = new List<string>();
 
                 // The index i is zero-based and is the number shown in the error message, so the
                 // first element is reported as index 0.
                 for (int i = 0; i < inventoryEditDataList.Count; i++)
                 {
                     BEInventoryEditData entity = inventoryEditDataList[i];
-                    // Each element is null-checked before its own Validate is called on it.
-                    EntityValidator.CheckNull(entity, InventoryEditDataListCaption + "の要素", tag);
+                    // A null element has no Validate to call, so it gets a message of its own and
+                    // the loop goes on to the next element.
+                    if (entity == null)
+                    {
+                        messages.Add(string.Format("index {0} 番目の{1}が設定されていません。", i, InventoryEditDataListCaption));
+                        continue;
+                    }
 
                     // Calls the child's instance Validate, which fills the child's own invalid
                     // message as a side effect.
                     if (entity.Validate() == false)
                     {
-                        // The child's messages are added after a line break. Only the first
-                        // invalid element is reported, because throwing leaves the loop.
-                        throw new TormetoBEException(InventoryEditDataListCaption, string.Format("index {0} 番目の{1}が不正です。{2}{3}", i, InventoryEditDataListCaption, Environment.NewLine, entity.GetInvalidMessage()), tag);
+                        // The child's messages are added after a line break.
+                        messages.Add(string.Format("index {0} 番目の{1}が不正です。{2}{3}", i, InventoryEditDataListCaption, Environment.NewLine, entity.GetInvalidMessage()));
                     }
+                }
+
+                // With a single failing element the text is that element's message alone.
+                if (messages.Count > 0)
+                {
+                    throw new TormetoBEException(InventoryEditDataListCaption, string.Join(Environment.NewLine, messages.ToArray()), tag);
                 }
             });
         }
